A root mean square that is already running can take over the state of a previous instance, but it cannot be combined with one. Totals for two sets of values that were accumulated separately therefore need every value fed in again. Let one running statistic absorb another of the same accumulation type, giving the result for all values together. Overflow in either must carry over, and mismatched types must be refused.

The only way state moves between instances today is InitRunningStat, and it assigns: the three sums and the count of the previous instance replace whatever the receiver holds. That suits starting from a previous total, but not joining two totals that both already contain values. Suppose one instance has accumulated 3 and 4, so its sum of squares is 25 and its count 2, and another has accumulated 5, so its sum is 25 and its count 1. Initialising the first from the second leaves 25 and 1, a result of 5, and the 3 and 4 are gone.

Working from the finished results does not help either. The two roots are about 3.536 and 5, and their plain average is about 4.268, while the true figure for 3, 4 and 5 is the square root of 50 / 3, about 4.082. The sums and counts are what combine correctly, and they are private to this class, so the operation belongs here. I add it as a separate internal method next to InitRunningStat and leave the latter's replacing behaviour alone, because whoever initialises from a previous instance probably relies on the old state being overwritten.

The accumulation types have to match. Each type has its own sum, so a long instance absorbing a decimal one would gain the count while the decimal sum landed in a field it does not read. With the numbers above it would compute the square root of 25 / 3, about 2.887, and nothing would signal the mistake. I refuse that case, and an argument that is not this kind of function, with GridInternalException, the kind of failure an internal misuse like this deserves. Result data types need no such check, since only sums and counts are transferred.

Overflow follows the convention that a count of -1 marks the error state. If the receiver is already there, it stays there. If the other instance is there, the receiver must enter it too; simply adding the counts would turn 2 and -1 into 1 and hide the overflow. The additions run in a checked context, so a long sum or a count that goes out of range raises OverflowException, as a decimal sum does on its own, and the catch sets the count to -1. Squares are never negative, so the merged long sum overflows exactly when the combined total does not fit. An empty instance contributes zeros and changes nothing.

A test should pin down the 3, 4 and 5 example for long, double and decimal accumulation, and check that the absorbed instance still gives its own result afterwards. It should also cover merging with an empty instance in both directions, an overflowed instance on either side, two long sums that only overflow together, and the refusal of differing accumulation types. The header comment describes how state is carried over, so it gains a sentence about merging.

@@ -4,7 +4,8 @@
  * counts it. The result methods take the square root of the sum divided by the count. Zero and
  * negative values are accepted, since only their squares are summed. A count of -1 marks an
  * overflow; input is then ignored and the result methods throw OverflowException until Reset.
- * InitRunningStat carries the sums and the count over from a previous instance.
+ * InitRunningStat carries the sums and the count over from a previous instance, replacing the
+ * current ones. MergeRunningStat adds those of another instance to the current ones instead.
  */
 using System;
 
@@ -167,5 +168,42 @@
       m_longSum = rootMeanSquareFunction.m_longSum;
       m_count = rootMeanSquareFunction.m_count;
     }
+
+    /// <summary>
+    /// Adds the sums and the count of another instance to this one, so that the result covers the
+    /// values accumulated by both. Both instances must use the same accumulation type.
+    /// </summary>
+    internal void MergeRunningStat( StatFunctionBase otherStatFunction )
+    {
+      RootMeanSquareFunction other = otherStatFunction as RootMeanSquareFunction;
+
+      if( ( other == null ) || ( other.AccumulationType != this.AccumulationType ) )
+        throw new GridInternalException( "Invalid running stat merge." );
+
+      if( m_count < 0 )
+        return;
+
+      // An overflow in the other instance makes the combined result unusable as well.
+      if( other.m_count < 0 )
+      {
+        m_count = -1;
+        return;
+      }
+
+      try
+      {
+        checked
+        {
+          m_longSum += other.m_longSum;
+          m_doubleSum += other.m_doubleSum;
+          m_decimalSum += other.m_decimalSum;
+          m_count += other.m_count;
+        }
+      }
+      catch( System.OverflowException )
+      {
+        m_count = -1;
+      }
+    }
   }
 }
